Serving a dish at a table plays a sound, but picking up a dirty dish from the table is silent. When clearing tables, players get no audio cue that the pickup worked. We want an optional pickup sound with its own volume, set per table. It should play from the table the way the serve sound does. Tables without a pickup sound configured should behave exactly as they do now.

The table plays audio in exactly one case. `TryServeDish` calls `PlayServeDishSound`. That method returns early when `serveDishSound` is null and makes sure `tableSfxSource` exists. It sets the source volume to the AudioManager SFX volume times `serveDishVolumeMultiplier`, reapplies the spatial blend and distances, then fires a one-shot. `TryTakeDirtyDish` runs the whole pickup path and plays nothing. That path checks the carry controller, picks the lowest dirty slot, hands the player a fresh prefab instance, tags it and destroys the table's visual. The gap is simply that no clip or call exists for that moment.

I could copy `PlayServeDishSound` into a second method for the pickup. That would repeat the null checks, the `EnsureTableSfxSource` call and the volume and spatial setup line for line. Instead I'll move that body into one private helper that takes a clip and a volume multiplier. `PlayServeDishSound` keeps its name and forwards `serveDishSound` and `serveDishVolumeMultiplier`, so the serve path behaves as before. The pickup calls the same helper with two new serialized fields, an `AudioClip` and a `[Range(0f, 3f)]` multiplier defaulting to 1. I'm giving the pickup its own multiplier because a pickup clip is likely to need different levelling from the serve clip. Both sounds share the one table source and the existing spatial blend and min/max distance fields. That keeps the inspector small, and a pickup should carry over the same distance as a serve.

The pickup sound plays only after `carryController.TryCarry` succeeds and the table visual is destroyed. A refused carry, a missing `dirtyDishPrefab` or an empty table therefore stays silent, matching the early returns. I'll put the call before the `HasDirtyDishes` check so it also plays when the last dish is taken and `SetClean` runs. When no pickup clip is assigned, the helper returns before touching the source, so existing scenes stay silent on pickup. One side effect: both clips use the same source, and setting `volume` affects any one-shot still playing on it. The serve code already reassigns volume on every serve, so this is no new risk. Existing callers are not affected. `TryTakeDirtyDish` and `TryServeDish` keep their signatures and return values.

Here are two examples, assuming AudioManager reports an SFX volume of 0.8. Serving with a multiplier of 1.5 asks for a source volume of 1.2, which Unity clamps to 1, and plays the serve clip, both today and after the change. Taking a dirty dish today plays nothing. After the change, with a pickup clip assigned and the pickup multiplier at 0.5, the source volume becomes 0.4 and the clip plays. With no AudioManager, the volume is the multiplier alone, because the SFX volume falls back to 1.

A test should cover three things. Taking a dirty dish with the clip unset leaves the table's audio source untouched. With a clip set, a successful pickup sets the source volume to SFX volume times the pickup multiplier. A failed carry plays nothing and leaves the dirty dish in place.

@@ -52,6 +52,11 @@
     [SerializeField][Range(0f, 1f)] private float serveDishSpatialBlend = 0.9f;
     [SerializeField] private float serveDishMinDistance = 1.5f;
     [SerializeField] private float serveDishMaxDistance = 20f;
+    /// <summary>
+    /// Played from the table source when a player picks up a dirty dish. Leave empty for silence.
+    /// </summary>
+    [SerializeField] private AudioClip takeDirtyDishSound;
+    [SerializeField][Range(0f, 3f)] private float takeDirtyDishVolumeMultiplier = 1f;
 
     /// <summary>
     /// Occupancy and cleanliness are tracked apart, so a table whose group has left stays
@@ -259,6 +264,9 @@
             dirtyDishVisuals[dirtyDishIndex] = null;
         }
 
+        // Only a successful pickup is heard; every early return above stays silent.
+        PlayTableSound(takeDirtyDishSound, takeDirtyDishVolumeMultiplier);
+
         // Taking the last dirty dish, e.g. the third of three, calls SetClean, which also clears
         // visuals and notifies the queue.
         if (!HasDirtyDishes)
@@ -459,7 +467,12 @@
 
     private void PlayServeDishSound()
     {
-        if (serveDishSound == null)
+        PlayTableSound(serveDishSound, serveDishVolumeMultiplier);
+    }
+
+    private void PlayTableSound(AudioClip clip, float volumeMultiplier)
+    {
+        if (clip == null)
         {
             return;
         }
@@ -472,13 +485,13 @@
             return;
         }
 
-        // Volume and 3D settings are applied again on every serve, so changes to the serialized
-        // fields take effect.
-        tableSfxSource.volume = GetCurrentSfxVolume() * serveDishVolumeMultiplier;
+        // Volume and 3D settings are applied again on every play, so changes to the serialized
+        // fields take effect. Both table sounds share the serve dish 3D settings.
+        tableSfxSource.volume = GetCurrentSfxVolume() * volumeMultiplier;
         tableSfxSource.spatialBlend = serveDishSpatialBlend;
         tableSfxSource.minDistance = serveDishMinDistance;
         tableSfxSource.maxDistance = serveDishMaxDistance;
-        tableSfxSource.PlayOneShot(serveDishSound);
+        tableSfxSource.PlayOneShot(clip);
     }
 
     private float GetCurrentSfxVolume()
